MediaFileReader presents every file as 44.1 kHz 16-bit mono, but it only half behaves like a stream. Length and Position throw, so nothing can ask how far playback has got in the bytes it delivers, and nothing can jump to a point inside a file. Only rewinding to the start works, and that leaves converted audio from the old position sitting in the converter. I want Length and Position to work in the output format's bytes and Position to be settable for seeking. Rewinding should start cleanly. PositionTime, TotalTime and Volume should keep behaving as they do now.

Today the class opens the file with a MediaFoundationReader. If the decoded format differs from 44100 Hz, 16-bit, one channel, it puts a WaveFormatConversionProvider after the decoder, then wraps whichever provider ends the chain in a VolumeWaveProvider16. Read pulls from that volume stage. WaveFormat always reports the target format. Length and the Position getter and setter all throw NotImplementedException. The only time information comes from the decoder: TotalTime is mfr.TotalTime, and PositionTime scales it by mfr.Position over mfr.Length.

Because of this, the object claims to be a WaveStream but cannot do what a WaveStream is for. Anything that asks for Length or Position gets an exception. That probably includes the base class's CurrentTime, which is derived from Position and the byte rate. There is also no way to start playback part-way into a file. The one movement that exists is ResetPosition, which sets mfr.Position to 0 underneath the converter. When a converter is present it may still hold converted bytes from before the rewind, and the next Read hands those out first. At the natural end of a file that buffer is probably empty. A rewind in the middle of a file, or any future seek, would play a short fragment from the wrong place.

I will measure Length and Position in bytes of the output format, because that is the format WaveFormat advertises and Read fills buffers in. A caller that divides Position by WaveFormat.AverageBytesPerSecond should then get seconds. Mixing in the decoder's byte counts would give a different answer whenever a converter is present.

For Length I convert the decoder's TotalTime into output bytes and round down to a whole block. The output format has 88200 bytes per second and a BlockAlign of 2, so a 60-second file gives 5,292,000 bytes. A file that reports zero total time gives zero. Deriving Length from TotalTime rather than from mfr.Length keeps the two properties consistent with each other, since the decoder's TotalTime is itself derived from its own length.

For the Position getter there are two choices. One is to scale mfr.Position the way PositionTime does. The other is to count the bytes Read actually delivers. I prefer counting. With a converter in the chain, the decoder reads ahead of what has come out of the volume stage, so a scaled decoder position runs early by however much the converter holds. A counter in Read adds exactly what vwp.Read returned, so it matches the audio the caller has received. When no converter is present the two agree anyway, because vwp reads the decoder directly. The counter is correct only if every repositioning of the decoder goes through this class. That holds: the decoder is private and only the Position setter will move it.

The setter rejects negative values with ArgumentOutOfRangeException, clamps anything beyond Length down to Length, and rounds down to a whole output block. It then converts the target to the decoder's byte offset for the same time, rounded down to the decoder's BlockAlign. It assigns that to mfr.Position, calls Reposition on the converter if there is one so its buffered output and leftovers are dropped, and finally stores the clamped target as the new counter. Setting the counter last means a failure inside the decoder's seek leaves the old count in place.

The byte conversion goes into a small private helper. It works through seconds: divide by the output byte rate, multiply by the decoder's byte rate, and round down to the decoder's block size. Rounding to the decoder's block matters because the decoder's format can have four-byte frames, and a seek to an odd offset would split a frame.

Two examples. A 48 kHz 16-bit stereo decode runs at 192000 bytes per second with four-byte blocks. Setting Position to 1,323,000 means 15 seconds of output, which maps to 2,880,000 decoder bytes. Afterwards Position reads 1,323,000 and PositionTime reads about 15 seconds. Today the same assignment throws. For a file already in the target format, the rates are equal and the mapping is the identity: Position 88200 becomes mfr.Position 88200, one second in.

ResetPosition becomes a call to the setter with zero. The decoder is still set to byte 0 as now. In addition, the converter is repositioned and the counter goes back to zero. PositionTime still reads zero after a rewind because mfr.Position is zero, so the existing expectation that PositionTime.Ticks is 0 after a reset still holds. The main form's looping, which calls Read and then ResetPosition when the read comes back short, keeps working. The only difference is that no stale converted bytes can precede the restart.

Read changes only to add the returned count to the counter before returning it. The value it returns is unchanged, so the comparison against e.BytesRecorded/2 in the main form sees the same numbers. Volume, TotalTime, WaveFormat, the constructor's chain building and Dispose are untouched. PositionTime keeps its decoder-based calculation, so the tests that hold a PositionTime value, compare it again, and expect it to grow keep seeing what they see now.

Callers will notice that Length and Position return values instead of throwing, and that Position can be assigned. CurrentTime from the base class probably starts working through them as well. Rewinding now also discards converted data that was buffered before the rewind. The header comment claims Length and Position throw and that time comes only from the decoder, so it has to be rewritten. The comment on ResetPosition, which says it rewinds the decoder directly beneath the other stages, also has to be rewritten.

A test should pin down several things. Length for a known file is TotalTime in seconds times 88200, rounded down to an even count. Position starts at zero and grows by exactly the sum of the Read return values. Setting Position to half of Length moves PositionTime to roughly half of TotalTime. A negative value throws ArgumentOutOfRangeException. A value past Length reads back as Length. After ResetPosition, Position is zero and PositionTime.Ticks is zero. For a file that needs conversion, the first Read after a seek should match what a freshly opened reader produces after the same seek, which shows the converter's buffer was dropped.

@@ -1,8 +1,11 @@
 /*
  * Opens an audio file through Media Foundation and presents it as 44.1 kHz 16-bit mono with
  * adjustable volume. If the decoded format differs, a format converter sits between the decoder
- * and the volume stage, and Read pulls from the volume stage. Length and Position throw. Time is
- * reported from the decoder instead, and ResetPosition rewinds it.
+ * and the volume stage, and Read pulls from the volume stage. Length and Position are measured in
+ * bytes of the output format: Length covers the whole file and Position counts the bytes Read has
+ * delivered since the last seek. Setting Position seeks the decoder to the matching time and drops
+ * any converted data still buffered from the old position. PositionTime is still reported from
+ * the decoder, and ResetPosition rewinds to the start.
  */
 using NAudio.Wave;
 using System;
@@ -19,6 +22,11 @@
         private MediaFoundationReader mfr;
         private WaveFormatConversionProvider wcp;
         private VolumeWaveProvider16 vwp;
+        /// <summary>
+        /// Bytes of the output format delivered by Read since the last seek. The decoder's own
+        /// position runs in its format and, with a converter, ahead of what was delivered.
+        /// </summary>
+        private long outputPosition;
 
         public MediaFileReader(string mediaFile)
         {
@@ -54,18 +62,42 @@
 
         public override long Length
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The whole file expressed in output bytes, rounded down to a whole block: 60 s
+                // at 44.1 kHz 16-bit mono is 5,292,000 bytes.
+                long length = (long)(mfr.TotalTime.TotalSeconds * waveFormat.AverageBytesPerSecond);
+                return length - (length % waveFormat.BlockAlign);
+            }
         }
 
         public override long Position
         {
             get
             {
-                throw new NotImplementedException();
+                return outputPosition;
             }
             set
             {
-                throw new NotImplementedException();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Position must not be negative");
+                }
+
+                // Positions past the end are clamped to Length and every position is rounded
+                // down to a whole output block.
+                long target = Math.Min(value, Length);
+                target -= target % waveFormat.BlockAlign;
+
+                mfr.Position = ToSourceBytes(target);
+                if (wcp != null)
+                {
+                    // Converted data buffered from the old position must not be read out after
+                    // the seek.
+                    wcp.Reposition();
+                }
+
+                outputPosition = target;
             }
         }
 
@@ -79,7 +111,9 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return vwp.Read(buffer, offset, count);
+            int read = vwp.Read(buffer, offset, count);
+            outputPosition += read;
+            return read;
         }
 
         public float Volume
@@ -119,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Maps a byte offset in the output format to the decoder's byte offset for the same
+        /// time, rounded down to a whole decoder block. With a 48 kHz 16-bit stereo decoder,
+        /// 1,323,000 output bytes (15 s) map to 2,880,000 decoder bytes.
+        /// </summary>
+        private long ToSourceBytes(long outputBytes)
+        {
+            double seconds = (double)outputBytes / waveFormat.AverageBytesPerSecond;
+            long sourceBytes = (long)(seconds * mfr.WaveFormat.AverageBytesPerSecond);
+            return sourceBytes - (sourceBytes % mfr.WaveFormat.BlockAlign);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The converter is released before the decoder it reads from; both are nulled so a
@@ -139,8 +185,9 @@
 
         public void ResetPosition()
         {
-            // Rewinds the decoder directly, beneath any conversion and volume stages.
-            mfr.Position = 0;
+            // Rewinds the decoder to the start, drops any buffered converted data and restarts
+            // the delivered-byte count, so Position and PositionTime both read zero again.
+            Position = 0;
         }
     }
 }
